The methods that return blank placeholder entities each build their whole child graph by hand, casting every child list back to its concrete type before adding to it. The collection sector and detail levels are therefore spelled out again in every method that reaches them, and the deepest lines are very hard to read. Changing the blank shape of one level means finding and repeating that change in several methods. Each level's blank shape should be described once and reused by every graph that contains it. Callers must keep getting exactly the same graphs, freshly built on every call.

The five Clear methods all do the same kind of work: they create a list, add one blank entity, and give that entity's child lists one blank child each, down to the last level. The results are simple, but the way they are written is not. Every child list is assigned as a new List and then read back through its property and cast to List so that Add can be called on it, and each further level wraps the previous expression in another cast and another index.

ClearStkRomaneio shows the cost best. Adding its single StkColetaDetalhe takes one statement with three nested casts, from the StkInventarioSetor list to the StkColetaSetor list to the detail list. The method needs ten such casts in total to produce five entities. ClearStkInventarioSetor needs four more and ClearStkColetaSetor one. None of them says anything about the entities; they only exist because the code keeps walking back down from rstk[0].

The larger problem is repetition. The rule that a blank StkColetaSetor has one blank detail is written in ClearStkRomaneio, in ClearStkInventarioSetor and in ClearStkColetaSetor. The rule that a blank StkInventarioSetor has one blank StkColetaSetor is written in the first two. If a level gains another child list, up to three methods need the same addition, each with a different depth of casting, and nothing makes the compiler complain when one is missed. The result would be a placeholder whose shape depends on which method it came from.

So I want one builder per entity that has children, each returning a single blank entity with its child lists filled. BlankStkColetaSetor knows about the detail list, BlankStkInventarioSetor knows about its collection sector and asks BlankStkColetaSetor for it, and BlankStkRomaneio asks BlankStkInventarioSetor for its sector and adds the SKU list beside it. Nesting then comes from one method calling another, which is how the data is nested anyway.

Working on single entities held in a local variable is what removes the casts. A small generic helper, OneItemList, creates a List of T and adds the one entity to it, so the list is complete before it is assigned and nothing has to be read back through the property. T is inferred from the argument, which keeps the call sites short. The leaf entities, StkColetaDetalhe and StkColetaSku, have no children here, so a builder for each would only wrap a constructor; I create them directly.

An obvious alternative is to let the public methods call each other, with ClearStkRomaneio assigning the result of ClearStkInventarioSetor to StkInventarioSetorList. I decide against it because those methods return IEnumerable, while today the properties are assigned a List. Whether IEnumerable would be accepted depends on the property types, and if it were not, a cast would come straight back. Helpers that return List assign exactly the type that is assigned now, so that question never arises.

Another option is to keep each method separate and write it with nested object initializers. That would remove the casts too and read well, but the detail level would still be written out three times. The repetition is the part that causes mistakes later, so I do not want to stop at a tidier layout.

Taking ClearStkRomaneio as the example: today it returns a list with one StkRomaneio created with false, whose StkInventarioSetorList has one sector, whose StkColetaSetorList has one collection sector, whose StkColetaDetalheList has one detail, and whose own StkColetaSkuList has one SKU entity. With the builders, the outer OneItemList wraps BlankStkRomaneio, which passes the same false and fills the same two lists, so the counts are again one at every level and the SKU list still hangs off the romaneio, not off the sector chain.

For ClearStkColetaDetalhe the present lines create an empty list, add a new StkColetaDetalhe and return it. Under the new lines OneItemList receives a new StkColetaDetalhe and does the same two steps. The result is one list of one blank detail either way, and the runtime type is still List, which matters if some caller casts the returned IEnumerable the way this code casts its own child lists.

One detail does shift: a child list is assigned already holding its item, where now it is assigned empty and filled afterwards. For a property that just stores the reference there is no difference in the final state, and the present read-back casts only work if the getter hands back a List that keeps what is added to it. The setters are probably plain, but it still has to be checked that none of them reacts to the contents of the list at the moment of assignment.

Every call must keep producing new objects. It would be tempting to hold one blank StkColetaSetor in a static field once there is a single place that defines it, but these entities are mutable, and a caller that fills in a placeholder would then alter the next caller's graph. The builders are static methods without any state, so two calls to ClearStkInventarioSetor share neither the sector nor anything below it, just as today.

The builders are private, and the public methods keep their names, return types and Ignore attributes, so the set of service operations should stay as it is; the domain service description is drawn from public methods. The class is partial, so I also need to confirm that no other part already declares a member called OneItemList or one of the three builder names. The service is created elsewhere, among others by a feed controller through the parameterless constructor, and nothing about construction changes.

The comment that explains the assign-then-cast pattern no longer describes anything once the casts are gone, so it goes with them. The remark that the SKU list belongs to the StkRomaneio itself is still useful and moves to the builder where that list is assigned. I put the helpers in a region of their own after the placeholder methods, so that the public methods read as a plain list of what is offered.

A test should walk each of the five graphs and assert exactly one entity in every list down to the leaves, including the SKU list on StkRomaneio. It should also check that the returned object and the child lists are List instances, and that two calls to the same method give different entities at the top and at the deepest level. That pins the shape callers rely on, and it would catch both a forgotten level and an accidental shared instance.

@@ -35,22 +35,7 @@
         [Ignore]
         public IEnumerable<StkRomaneio> ClearStkRomaneio()
         {
-            List<StkRomaneio> rstk = new List<StkRomaneio>();
-            rstk.Add(new StkRomaneio(false));
-            // Each child list is set up as a List and then cast back to List, so Add can be called
-            // on the list that was just assigned.
-            rstk[0].StkInventarioSetorList = new List<StkInventarioSetor>();
-            ((List<StkInventarioSetor>)rstk[0].StkInventarioSetorList).Add(new StkInventarioSetor());
-            ((List<StkInventarioSetor>)rstk[0].StkInventarioSetorList)[0].StkColetaSetorList = new List<StkColetaSetor>();
-            ((List<StkColetaSetor>)((List<StkInventarioSetor>)rstk[0].StkInventarioSetorList)[0].StkColetaSetorList).Add(new StkColetaSetor());
-            ((List<StkColetaSetor>)((List<StkInventarioSetor>)rstk[0].StkInventarioSetorList)[0].StkColetaSetorList)[0].StkColetaDetalheList = new List<StkColetaDetalhe>();
-            ((List<StkColetaDetalhe>)((List<StkColetaSetor>)((List<StkInventarioSetor>)rstk[0].StkInventarioSetorList)[0].StkColetaSetorList)[0].StkColetaDetalheList).Add(new StkColetaDetalhe());
-            // The SKU list hangs directly off the StkRomaneio, not off the sector chain built
-            // above.
-            rstk[0].StkColetaSkuList = new List<StkColetaSku>();
-            ((List<StkColetaSku>)rstk[0].StkColetaSkuList).Add(new StkColetaSku());
-
-            return rstk;
+            return OneItemList(BlankStkRomaneio());
         }
 
         /// <summary>
@@ -60,14 +45,7 @@
         [Ignore]
         public IEnumerable<StkInventarioSetor> ClearStkInventarioSetor()
         {
-            List<StkInventarioSetor> rstk = new List<StkInventarioSetor>();
-            rstk.Add(new StkInventarioSetor());
-            rstk[0].StkColetaSetorList = new List<StkColetaSetor>();
-            ((List<StkColetaSetor>)rstk[0].StkColetaSetorList).Add(new StkColetaSetor());
-            ((List<StkColetaSetor>)rstk[0].StkColetaSetorList)[0].StkColetaDetalheList = new List<StkColetaDetalhe>();
-            ((List<StkColetaDetalhe>)((List<StkColetaSetor>)rstk[0].StkColetaSetorList)[0].StkColetaDetalheList).Add(new StkColetaDetalhe());
-
-            return rstk;
+            return OneItemList(BlankStkInventarioSetor());
         }
 
         /// <summary>
@@ -76,12 +54,7 @@
         [Ignore]
         public IEnumerable<StkColetaSetor> ClearStkColetaSetor()
         {
-            List<StkColetaSetor> rstk = new List<StkColetaSetor>();
-            rstk.Add(new StkColetaSetor());
-            rstk[0].StkColetaDetalheList = new List<StkColetaDetalhe>();
-            ((List<StkColetaDetalhe>)rstk[0].StkColetaDetalheList).Add(new StkColetaDetalhe());
-
-            return rstk;
+            return OneItemList(BlankStkColetaSetor());
         }
 
         /// <summary>
@@ -90,10 +63,7 @@
         [Ignore]
         public IEnumerable<StkColetaDetalhe> ClearStkColetaDetalhe()
         {
-            List<StkColetaDetalhe> rstk = new List<StkColetaDetalhe>();
-            rstk.Add(new StkColetaDetalhe());
-
-            return rstk;
+            return OneItemList(new StkColetaDetalhe());
         }
 
         /// <summary>
@@ -102,8 +72,59 @@
         [Ignore]
         public IEnumerable<StkColetaSku> ClearStkColetaSku()
         {
-            List<StkColetaSku> rstk = new List<StkColetaSku>();
-            rstk.Add(new StkColetaSku());
+            return OneItemList(new StkColetaSku());
+        }
+
+        #endregion
+
+        #region Fake Entity Builders
+
+        // Each builder describes the blank shape of one entity and leaves the levels below it to
+        // their own builders. Everything is created anew on each call, because callers may change
+        // the entities they receive.
+
+        /// <summary>
+        /// Blank StkRomaneio with one blank inventory sector and one blank SKU collection.
+        /// </summary>
+        private static StkRomaneio BlankStkRomaneio()
+        {
+            StkRomaneio romaneio = new StkRomaneio(false);
+            romaneio.StkInventarioSetorList = OneItemList(BlankStkInventarioSetor());
+            // The SKU list hangs directly off the StkRomaneio, not off the sector chain.
+            romaneio.StkColetaSkuList = OneItemList(new StkColetaSku());
+
+            return romaneio;
+        }
+
+        /// <summary>
+        /// Blank inventory sector with one blank collection sector.
+        /// </summary>
+        private static StkInventarioSetor BlankStkInventarioSetor()
+        {
+            StkInventarioSetor inventarioSetor = new StkInventarioSetor();
+            inventarioSetor.StkColetaSetorList = OneItemList(BlankStkColetaSetor());
+
+            return inventarioSetor;
+        }
+
+        /// <summary>
+        /// Blank collection sector with one blank detail.
+        /// </summary>
+        private static StkColetaSetor BlankStkColetaSetor()
+        {
+            StkColetaSetor coletaSetor = new StkColetaSetor();
+            coletaSetor.StkColetaDetalheList = OneItemList(new StkColetaDetalhe());
+
+            return coletaSetor;
+        }
+
+        /// <summary>
+        /// Wraps one entity in a new list.
+        /// </summary>
+        private static List<T> OneItemList<T>(T entity)
+        {
+            List<T> rstk = new List<T>();
+            rstk.Add(entity);
 
             return rstk;
         }
